After a normal delivery, an ingredient tile goes straight back to its usual look and accepts taps at once, even while its loading bar is still running. A player can select the same ingredient again mid-delivery. That adds its price to the tray total a second time, and another delivery then stacks a second loading bar on the tile. A tile whose delivery is on its way should look visibly busy and ignore taps until the delivery time has passed. Then it should return to normal. The delivery length should be adjustable per tile rather than fixed in code.

Today the purchase broadcast reaches `OnDeliveryPress`. When the delivery is normal and the tile is selected, it loads the `UI/LoadingBar` prefab and places it 30 units above the tile and 30 units lower in z. It parents the bar to the tile and calls `StartLoading(5)`. Then, whatever the branch, it hides `itemHighlight` and sets `isSelected` to false. Nothing records that this tile now has a delivery in progress. From the next frame on, the tile behaves exactly like an idle one.

That is the gap. `Pressed` only checks that the ray hit this tile's own collider and that `LevelController.gameIsPaused` is false. It then toggles `isSelected`, adds or subtracts `ingredientPrice` in `ShopController.totalOrder`, and calls `EventsManager.UpdateTrayOrderAmount()`. A tap two seconds into a delivery therefore selects the ingredient again. If the player confirms another normal delivery, `OnDeliveryPress` instantiates a second bar at the same position, parented to the same tile, on top of the first. The only limit on ordering an ingredient is how fast the player taps.

I want an explicit "in transit" state on the tile. It starts when a normal delivery begins for a selected tile and ends once the delivery duration has elapsed. While it lasts, `Pressed` returns right after recognising that the hit is on this tile. No sound plays, the highlight stays off and `totalOrder` stays as it is. Because such a tile can never be selected, `OnDeliveryPress` never creates a second bar for it. The stacking problem goes away without any special handling in the delivery code.

For the end of the state, I considered watching the loading bar object and treating the tile as free once the bar is gone. That relies on `LoadingBarController` removing itself when it finishes. It probably does, but that is not guaranteed, and if it does not, the tile would be locked for the rest of the level. I prefer a timer the tile owns: `deliveryEndTime = Time.time + deliveryDuration`, checked each frame in a new `Update`. I also decided not to destroy the bar when the timer runs out. The bar probably does its own work when it completes, such as actually delivering the ingredient, and cutting it short could lose that. The tile only releases itself.

The literal 5 becomes a public `deliveryDuration` int, defaulting to 5, which is both passed to `StartLoading` and used for the timer. A scene can then tune it per tile, and the lock and the bar are always driven by the same number. Keeping it an int means `StartLoading` receives the same type of argument it gets now, so the default behaviour is unchanged. I read that argument as a length in seconds. If it is measured some other way, the lock and the bar drift apart, but nothing breaks. The comment next to the instantiation still says the bar "is started with 5", so I rewrite it to mention `deliveryDuration` and the transit period.

The busy look should be visible without new assets, so I tint the tile's `image` sprite. `ShopController` already treats `image` as carrying a `tk2dSprite`, and tk2d is already in use through `tk2dTextMesh`. So reading and writing `tk2dSprite.color` adds no new dependency. In `Start` I store the sprite's colour in `imageColor`. On entering transit I apply `inTransitColor`, a public mid grey with full alpha, and on leaving transit I restore the stored colour. Both touches are wrapped in `if (image)`, the same guard style the file already uses for `itemHighlight`. A tile without an image still gets the lock, just without the tint.

Several edge cases need thought. If the tile is disabled during transit, `Update` does not run. `Time.time` keeps advancing, though, so on re-enable the first `Update` sees that the end time has passed and releases the tile. An unselect broadcast during transit only clears the highlight and `isSelected`, which are already off, so it does nothing harmful. An express delivery (`isNormalDelivery` false) does not start transit, which matches today's behaviour of creating no bar in that case. `Time.time` follows the time scale. If pausing probably zeroes the time scale, the lock pauses too, which seems right, since the bar probably stops as well.

Here is an example. Say a tile costs 100 and a normal delivery starts at `Time.time` 12.0. Today a tap at 14.0 selects it again, `totalOrder` rises by 100 and the tray refreshes. A second delivery then spawns another bar on the tile. After the change, `deliveryEndTime` is 17.0. The tap at 14.0 returns early, `totalOrder` does not move and no sound plays. On the first frame where `Time.time` is at least 17.0, `isInTransit` turns false and the image gets its colour back. A tap at 17.5 then selects the tile normally and adds 100.

A second example covers tiles that were not part of the order. A tile left unselected during a normal delivery skips the bar branch and never enters transit. It stays fully interactive and keeps its normal colour, exactly as it behaves now.

Callers are unaffected. The scene builder adds the component and assigns `shopController`, `shopItemNumber`, `image`, `nameText`, `priceText` and `itemHighlight`. Every one of those stays as it is. The new public fields have defaults, so code that never sets them gets a 5 duration and a grey tint. `ShopController` still reads `image` the same way. The one visible change is that a tile's sprite colour is temporarily overridden during transit. Anything else that sets that colour could be overwritten when transit ends, which I should check if such code turns up.

The class header and the summary on `Pressed` both describe the tile's behaviour, so I extend them to mention the transit state and the ignored taps.

A test should cover several things. A normal delivery of a selected tile sets `isInTransit` and tints the image. A press on the tile during transit leaves `isSelected` and `totalOrder` unchanged. After `deliveryDuration` has elapsed, the flag clears and the original colour returns. An unselected tile never enters transit. A non-normal delivery never starts it either.

@@ -3,7 +3,9 @@
  * through the chapter's ingredient list and displays it. A tap or click on the tile's collider
  * toggles selection, adds or subtracts the price in ShopController.totalOrder, and refreshes the
  * tray total. A delivery or unselect broadcast clears the selection on every tile. On a normal
- * delivery, each selected tile first gets a loading bar.
+ * delivery, each selected tile first gets a loading bar and goes in transit: its image is dimmed
+ * and taps on it are ignored until deliveryDuration has passed, so the same ingredient cannot be
+ * ordered again while it is still on its way.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	public int shopItemNumber;
 	public int ingredientPrice;
 	public bool isSelected;
+	
+	// How long a normal delivery keeps this tile busy; also passed to the loading bar.
+	public int deliveryDuration = 5;
+	public bool isInTransit;
+	public Color inTransitColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	
+	private float deliveryEndTime;
+	private Color imageColor = Color.white;
 	
 	private void OnEnable() {
 		Gesture.onMouse1DownE += Pressed;
@@ -46,16 +56,45 @@
 			SingletonMonoBehaviour<LevelData>.Instance.chapter][shopItemNumber]];
 		priceText.GetComponent<tk2dTextMesh>().text = "¥"+ingredientPrice.ToString();
 		priceText.GetComponent<tk2dTextMesh>().Commit();
+		
+		// remember the normal look so it can be restored after a delivery
+		if (image) {
+			imageColor = image.GetComponent<tk2dSprite>().color;
+		}
+	}
+	
+	void Update () {
+		// release the tile once its delivery time has passed
+		if (isInTransit && Time.time >= deliveryEndTime) {
+			EndTransit();
+		}
+	}
+	
+	private void BeginTransit() {
+		isInTransit = true;
+		deliveryEndTime = Time.time + deliveryDuration;
+		if (image) {
+			image.GetComponent<tk2dSprite>().color = inTransitColor;
+		}
+	}
+	
+	private void EndTransit() {
+		// the loading bar is left to finish on its own; only the tile is released here
+		isInTransit = false;
+		if (image) {
+			image.GetComponent<tk2dSprite>().color = imageColor;
+		}
 	}
 	
 	private void OnDeliveryPress(bool isNormalDelivery) {
 		if (isNormalDelivery && isSelected) {
 			GameObject loadingBarPrefab = Resources.Load("UI/LoadingBar") as GameObject;
 			// The bar sits 30 units above the tile and 30 units lower in z, is parented to the
-			// tile and is started with 5.
+			// tile and is started with deliveryDuration; the tile stays in transit that long.
 			GameObject loadingBarObj = Instantiate(loadingBarPrefab, new Vector3(transform.position.x, transform.position.y + 30.0f, transform.position.z - 30), transform.rotation) as GameObject;
 			loadingBarObj.transform.parent = gameObject.transform;
-			loadingBarObj.GetComponent<LoadingBarController>().StartLoading(5);
+			loadingBarObj.GetComponent<LoadingBarController>().StartLoading(deliveryDuration);
+			BeginTransit();
 		}
 		if (itemHighlight) {
 			itemHighlight.active = false;
@@ -73,6 +112,7 @@
 	/// <summary>
 	/// Both mouse and touch presses arrive here, and every tile receives every press. Each tile
 	/// therefore acts only when the ray hits its own collider and the level is not paused.
+	/// A tile in transit ignores the press entirely: no sound, no selection, no order change.
 	/// </summary>
 	private void Pressed (Vector2 pos) {
 		// Where did we tap on the screen 
@@ -82,6 +122,10 @@
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 			// and the ray hits on this game object then
 			if (hit.collider.gameObject == gameObject && !SingletonMonoBehaviour<LevelController>.Instance.gameIsPaused) {
+				// an ingredient still on its way cannot be ordered again yet
+				if (isInTransit) {
+					return;
+				}
 				AudioController.Play("button_select");
 				// if not selected, highlight yourself, order yourself
 				if (!isSelected) {
